The processor's lifecycle methods drive several components one after another, and a failure in one of them leaves the processor half-switched. If a later component fails to start, the earlier ones keep running while the state still reads Stopped, so Dispose never stops them. A failed pause leaves some components paused while the state says Started. A failed resume leaves the state stuck at Resuming. A failed stop leaves every later component running.

Each transition should either complete for all components or put back what it already did. Stopping should reach every component even when one of them fails.

Start, Stop, Pause and Resume each call the same four components in a fixed order: the socket manager, the stream receiver, the stream sender and the byte stream receiver. Start and Stop also call the processor pool. Each method is a straight list of calls followed by an assignment to `_state`, and Resume also assigns `_state` once before its calls. There is no try block anywhere in these four methods, so the first exception from any component leaves the method. The components already handled stay as they are, the ones after it are never touched, and the state assignment at the end never runs.

Start has the most serious gap. Suppose `_streamSender.Start()` throws. At that point the socket manager and the stream receiver are already running. The exception propagates and `_state` keeps whatever value it had before, which for a fresh processor is Stopped. Dispose decides whether to call Stop by checking `this._state != ManageableState.Stopped`, so it skips Stop. It then disposes the members directly, even though its own comment says threads are stopped before their owners are disposed. Whether disposing a running receiver stops its thread cleanly still has to be checked. Either way the state no longer describes the processor, and Dispose will not stop those components.

Pause has the mirror problem. If `_streamReceiver.Pause()` throws, the socket manager is paused and everything else keeps running, while the state still says Started. A later Resume would resume a socket manager that was paused and components that never were, and nobody can tell the two cases apart. Resume is worse for anyone looking at the state. It sets `_state` to Resuming before touching anything, so a failure in any component leaves the processor reporting Resuming for good. That value describes a transition in progress, not a place to rest.

Stop fails in a different way. If `_streamReceiver.Stop()` throws, the stream sender, the byte stream receiver and the processor pool are never asked to stop. For a stop that is the wrong trade-off. A caller who asks for a stop wants as much as possible shut down, and one stubborn component should not keep the others alive.

The fix follows from these two failure shapes. Start, Pause and Resume should be all-or-nothing. When a step fails, the steps that already succeeded are undone in reverse order and the original exception is rethrown. Stop should be best-effort. Every component is attempted, and the first failure is what the caller sees afterwards.

I want one helper for each shape rather than four hand-written try/catch ladders. The helper takes the forward steps and a matching array of undo steps as `Action` arrays. It counts how many forward steps completed, runs that many undo steps in reverse order when one fails, and then uses a bare `throw;` so the caller gets the original exception with its stack trace intact. `Action` comes from `System`, which the file already imports. The file already uses C# 7 discards with throw expressions, so lambdas are fine here. I wrap each call in a lambda such as `() => this._processorPool.Start()` instead of passing method groups. I don't know whether these methods are overloaded or return a value, and a lambda body that is an invocation converts to `Action` either way.

An undo step can fail too. It must not hide the exception that started the rollback, and it must not stop the remaining undo steps. I catch such failures in a small wrapper and send them to `AsynchronousExceptionHandler(ex)`. That handler traces the error and passes it to every registered connector through `OnAsynchronousException`. This is already how the processor reports failures that have no caller to throw to. It is also the one change connectors will notice: an exception during rollback or a secondary stop now reaches them, where before that code never ran at all. Stop uses the same wrapper. The first failing component's exception is caught, the remaining components are stopped with their own failures reported, and then the first exception is rethrown with `throw;`.

Here is the order of undo in each method. Start undoes with Stop on the components it started, the pool included for index alignment. The pool is the last forward step, so its undo never actually runs: if the pool's Start throws, only the four components before it are stopped again. A client processor built with the parameterless constructor already has a running pool from StartPool. Start only touches the pool at the end, so a Start that fails earlier leaves that pool running exactly as before, and the final `_processorPool.Stop()` in Dispose still handles it. Pause undoes with Resume, and Resume undoes with Pause. Neither of these touches the pool today, and that stays as it is.

State handling stays close to what it is today. Start and Pause still assign Started and Paused only after every component succeeds, so a failed call leaves the state untouched, and that now matches the components because they have been put back. Resume keeps the intermediate Resuming value while it works, which is what its comment promises. It now remembers the state it found and restores that on failure, so the state no longer sticks at Resuming. Stop still assigns Stopped only on success. After a failed Stop the state stays as it was, so Dispose will still call Stop again, and that retry is the most useful thing it can do.

Take a concrete case. Call Start on a fresh client processor and let `_streamSender.Start()` throw. Today the socket manager and stream receiver are left running, the exception escapes, and `_state` is Stopped. With the change, `_streamReceiver.Stop()` and then `_socketManager.Stop()` run, the sender's exception escapes unchanged, and `_state` is Stopped with no component thread started by Start left running. Now call Stop on a started processor and let `_streamReceiver.Stop()` throw. Today the sender, the byte stream receiver and the pool keep running and the state stays Started. Afterwards the socket manager is already stopped, the sender, byte stream receiver and pool are stopped as well, and the receiver's exception reaches the caller. The state is still Started, so a later Dispose retries.

Several edge cases need to hold. If the very first step fails, nothing has completed and no undo runs. That matters for Start, where a failing socket manager must not trigger Stop calls on components that were never started. The undo array must always have the same length as the forward array, because the helper indexes one by the other. Both arrays are built side by side in each method, so this is easy to check. Exceptions thrown by connectors inside `AsynchronousExceptionHandler` would still escape the wrapper, just as they escape that handler today, and I leave that alone. The order in which components start, pause, resume and stop on the success path does not change.

Nothing outside these methods has to change. ServerSession calls Pause and Session calls Dispose, and both behave the same when every component succeeds. Dispose keeps its Stop-then-dispose sequence, and its comments remain true. A failed Stop still leaves `_disposed` unset, because the exception skips the rest of Dispose as it does today.

Tests should make each component in turn throw from each lifecycle method. For Start, Pause and Resume they should check that the earlier components received the matching undo call in reverse order and that the later ones received nothing. They should check that the original exception reached the caller and that the state is the one from before the call. For Stop they should check that every other component still received Stop and that the first exception is rethrown. A failing undo step should appear as an `OnAsynchronousException` call on a registered connector, and the original exception should still be the one thrown.

@@ -400,10 +400,24 @@
 		/// </summary>
 		public void Pause() 
 		{
-			this._socketManager.Pause();
-			this._streamReceiver.Pause();
-			this._streamSender.Pause();
-			this._byteStreamReceiver.Pause();
+			// If a component fails to pause, those already paused are resumed again in reverse
+			// order before the failure is rethrown, so the processor keeps running as a whole
+			// and the state is left as it was.
+			this.RunAllOrNothing(
+				new Action[]
+				{
+					() => this._socketManager.Pause(),
+					() => this._streamReceiver.Pause(),
+					() => this._streamSender.Pause(),
+					() => this._byteStreamReceiver.Pause()
+				},
+				new Action[]
+				{
+					() => this._socketManager.Resume(),
+					() => this._streamReceiver.Resume(),
+					() => this._streamSender.Resume(),
+					() => this._byteStreamReceiver.Resume()
+				});
 			// The state becomes Paused only after every component has been paused.
 			this._state = ManageableState.Paused;
 		}
@@ -473,13 +487,95 @@
 		public void Resume() 
 		{
 			// Resuming is reported while components restart, and Started only once all have
-			// resumed.
+			// resumed. If a component fails, those already resumed are paused again and the
+			// state found on entry is restored before the failure is rethrown.
+			ManageableState previousState = this._state;
 			this._state = ManageableState.Resuming;
-			this._socketManager.Resume();
-			this._streamReceiver.Resume();
-			this._streamSender.Resume();
-			this._byteStreamReceiver.Resume();
+			try
+			{
+				this.RunAllOrNothing(
+					new Action[]
+					{
+						() => this._socketManager.Resume(),
+						() => this._streamReceiver.Resume(),
+						() => this._streamSender.Resume(),
+						() => this._byteStreamReceiver.Resume()
+					},
+					new Action[]
+					{
+						() => this._socketManager.Pause(),
+						() => this._streamReceiver.Pause(),
+						() => this._streamSender.Pause(),
+						() => this._byteStreamReceiver.Pause()
+					});
+			}
+			catch
+			{
+				this._state = previousState;
+				throw;
+			}
 			this._state = ManageableState.Started;
+		}
+
+		/// <summary>
+		/// Runs the steps in order. If one throws, the undo actions of the steps that completed
+		/// run in reverse order, their own failures are reported as asynchronous exceptions,
+		/// and the original failure is rethrown. undoSteps[i] undoes steps[i].
+		/// </summary>
+		private void RunAllOrNothing(Action[] steps, Action[] undoSteps)
+		{
+			int completed = 0;
+			try
+			{
+				while(completed < steps.Length)
+				{
+					steps[completed]();
+					completed++;
+				}
+			}
+			catch
+			{
+				for(int i = completed - 1; i >= 0; i--)
+				{
+					this.RunReportingFailure(undoSteps[i]);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs every step in order. If one throws, the remaining steps still run with their
+		/// failures reported as asynchronous exceptions, and the first failure is rethrown.
+		/// </summary>
+		private void RunEvery(Action[] steps)
+		{
+			for(int i = 0; i < steps.Length; i++)
+			{
+				try
+				{
+					steps[i]();
+				}
+				catch
+				{
+					for(int j = i + 1; j < steps.Length; j++)
+					{
+						this.RunReportingFailure(steps[j]);
+					}
+					throw;
+				}
+			}
+		}
+
+		private void RunReportingFailure(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				this.AsynchronousExceptionHandler(ex);
+			}
 		}
 
 		public void SendAndForget(byte[] data, long socketID)
@@ -519,12 +615,26 @@
 		public void Start() 
 		{
 			// Components start in this order, and the state is set to Started only after all of
-			// them succeed.
-			this._socketManager.Start();
-			this._streamReceiver.Start();
-			this._streamSender.Start();
-			this._byteStreamReceiver.Start();
-			this._processorPool.Start();
+			// them succeed. If one fails, those already started are stopped again in reverse
+			// order before the failure is rethrown, so nothing started here keeps running while
+			// the state is unchanged.
+			this.RunAllOrNothing(
+				new Action[]
+				{
+					() => this._socketManager.Start(),
+					() => this._streamReceiver.Start(),
+					() => this._streamSender.Start(),
+					() => this._byteStreamReceiver.Start(),
+					() => this._processorPool.Start()
+				},
+				new Action[]
+				{
+					() => this._socketManager.Stop(),
+					() => this._streamReceiver.Stop(),
+					() => this._streamSender.Stop(),
+					() => this._byteStreamReceiver.Stop(),
+					() => this._processorPool.Stop()
+				});
 			this._state = ManageableState.Started;
 		}
 
@@ -543,11 +653,18 @@
 		/// </summary>
 		public void Stop()	
 		{
-			this._socketManager.Stop();
-			this._streamReceiver.Stop();
-			this._streamSender.Stop();
-			this._byteStreamReceiver.Stop();
-			this._processorPool.Stop();
+			// Every component is asked to stop even if an earlier one fails; later failures are
+			// reported as asynchronous exceptions and the first is rethrown. The state becomes
+			// Stopped only on success, so a later Dispose still retries the stop.
+			this.RunEvery(
+				new Action[]
+				{
+					() => this._socketManager.Stop(),
+					() => this._streamReceiver.Stop(),
+					() => this._streamSender.Stop(),
+					() => this._byteStreamReceiver.Stop(),
+					() => this._processorPool.Stop()
+				});
 			this._state = ManageableState.Stopped;
 		}
 
